TouchFlip raises SelectionChanged even when the selection does not move. With Rotation off, swiping past the last entry fires the event with equal old and new indices, such as (2, 2). A one-entry list with Rotation on does the same. It also reassigns the picture and label every time. While a finger keeps steering at the end, this repeats on every steering callback and once more when the gesture ends.

Handlers should see SelectionChanged only when the selected index really changes, and the event documentation should say so.

SelectIndex is the single path for every selection change. That covers the MenuList and ImageList setters, SelectedIndex, SelectedItem and the swipe handlers. Its first test compares the raw requested value with the stored internSelectedIndex and returns early if they are equal. Only after that does it store the raw value, then wrap or clamp it according to Rotation, then refresh the picture and label and raise SelectionChanged. The guard runs on the value before normalization, but the event reports the value after it. Any request that is out of range yet normalizes back onto the current entry gets past the guard and does a full update.

The comment above the clamping block already admits this. It says SelectionChanged can fire with equal old and new values, for example (2, 2) when stepping past the end. With a three-entry list, Rotation off and entry 2 selected, SelectedIndex += 1 reads 2 through the getter and hands 3 to SelectIndex. 3 differs from the stored 2, so the guard passes. Clamping turns 3 back into 2, and the event fires as (2, 2). Stepping back from entry 0 does the mirror case: -1 clamps to 0 and the event fires (0, 0). A one-entry list with Rotation on behaves the same way: 1 wraps to 0 and the event reports (0, 0).

The gesture handlers make this worse than a single stray event. Engine_TouchSteering steps whenever the selection still equals steeringStartIndex and Distance is over 40. At a clamped end the step never moves the selection. So every later steering callback with Distance above 40 tries again, and each try raises a (2, 2) event and reassigns pictureBox_Image.Image and label_Text.Text. Engine_TouchSteered then sees the selection still equal to the start index and steps once more at gesture end. A handler that reacts to SelectionChanged, for example by switching a mode, gets a burst of events for a swipe that changed nothing.

The cause is that the guard compares the wrong things. The fix is to normalize the request first and compare the normalized index with the stored one. If they match, the whole update is skipped, including the display refresh and the event. If they differ, the old index is captured, the field is set to the normalized value, and the display and event code runs as today. SelectionChanged can then never report equal old and new values.

I move the wrap/clamp logic into a small private helper that takes a requested index and returns the normalized one for the current non-empty menu list. Today that logic writes into internSelectedIndex as it goes. That is why the raw value has to be stored before normalizing, and why the early comparison has to use the raw value. Computing the target without touching the field lets SelectIndex decide whether anything changes before it mutates state. The helper keeps the exact semantics of the current block. With Rotation on, a value at or past Length becomes 0 and a negative value becomes Length - 1. With Rotation off, they become Length - 1 and 0. Anything else passes through unchanged. It still corrects only by one wrap, as before, so 5 with three entries still becomes 0 under Rotation. I am not widening that behaviour here.

I considered two alternatives. One is to keep the raw guard and add a second comparison after clamping, just before the display refresh. That would work, but it leaves the field written twice and two equality checks that mean different things. The other is to suppress repeated steps in the steering handlers. That only covers gestures and leaves SelectedIndex += 1 from code still firing (2, 2). Fixing it in SelectIndex covers every path at once.

The reset paths must keep working. The MenuList and ImageList setters set internSelectedIndex to -1 and then call SelectIndex(0). Under the new code, 0 normalizes to 0, which differs from -1. So the display is still refreshed from the new list and SelectionChanged still fires as (-1, 0), exactly as the setter comments describe. Their remark that -1 keeps SelectIndex(0) from being skipped by the equality check stays true, because without it a previous selection of 0 would still match.

The empty-list case needs care. Today a non-empty-list check does not exist yet when the raw value is stored, so an empty list keeps the raw value and returns without display update or event. The new code checks for an empty list first and stores the raw value unconditionally. That matches the old result: when the raw value equalled the stored one, storing it again changes nothing. A null menu list still returns without storing anything, as before.

The gesture behaviour changes only in the spurious cases. Steering at a clamped end still calls SelectedIndex += 1 on each callback above the threshold, but each call now ends in SelectIndex with nothing to do. I update the steering and steered doc comments to say that retrying at a clamped end raises no event. The hysteresis itself is untouched. After a real step, a Distance under 20 sets SelectedIndex back to steeringStartIndex. That index differs from the current one, so it still fires.

Several comments have to follow the change. The SelectedIndex setter comment should mention that a sum normalizing onto the current entry does nothing. The old comment in SelectIndex about (2, 2) events becomes false and goes away. The SelectionChanged event documentation should state that old and new indices always differ. The Description attribute text stays as it is.

A caller would notice one thing: SelectionChanged no longer fires when a request normalizes onto the current entry, and the picture and label are not reassigned in that case. A test should pin this down. Select entry 2 of "A", "B", "C" with Rotation off, then do SelectedIndex += 1 and expect no new log entry, with SelectedIndex still 2. Do the same at entry 0 with SelectedIndex -= 1. With Rotation on and one entry, a forward step should log nothing. A normal step from 0 to 1 should still log "0>1". Replacing MenuList should still log "-1>0".

@@ -167,7 +167,8 @@
             set
             {
                 // SelectedIndex += 1 first reads through the normalizing getter, then hands the
-                // sum to SelectIndex, which wraps or clamps it according to Rotation.
+                // sum to SelectIndex, which wraps or clamps it according to Rotation and does
+                // nothing when the result is the entry already selected.
                 SelectIndex(value);
             }
         }
@@ -223,53 +224,62 @@
                 internRotation = value;
             }
         }
+        /// <summary>
+        /// Maps a requested index onto the non-empty menu list without changing the selection.
+        /// With 3 entries and Rotation on, 3 becomes 0 and -1 becomes 2; with Rotation off, 3
+        /// becomes 2 and -1 becomes 0.
+        /// </summary>
+        private int NormalizeIndex(int value)
+        {
+            if (Rotation)
+            {
+                if (internMenuList.Length <= value)
+                {
+                    return 0;
+                }
+                else if (value < 0)
+                {
+                    return internMenuList.Length - 1;
+                }
+            }
+            else
+            {
+                if (internMenuList.Length <= value)
+                {
+                    return internMenuList.Length - 1;
+                }
+                else if (value < 0)
+                {
+                    return 0;
+                }
+            }
+            return value;
+        }
         private void SelectIndex(int value)
         {
-            // Skips the whole update, including the event, when the raw requested value equals the
-            // stored one; this test runs before any wrapping or clamping.
-            if (value == internSelectedIndex)
+            if (internMenuList == null)
             {
                 return;
             }
-            if (internMenuList == null)
+            // With an empty list the raw value is stored, and no display update or event
+            // happens.
+            if (internMenuList.Length == 0)
+            {
+                internSelectedIndex = value;
+                return;
+            }
+            // The request is wrapped or clamped before it is compared with the stored index, so a
+            // request that lands on the current entry, for example stepping past the end with
+            // Rotation off, skips the whole update, including the event. SelectionChanged
+            // therefore always reports different old and new values.
+            int newindex = NormalizeIndex(value);
+            if (newindex == internSelectedIndex)
             {
                 return;
             }
             // Captured before the field changes so the event can report both values.
             int oldindex = internSelectedIndex;
-            internSelectedIndex = value;
-            // With an empty list the raw value stays stored, and no display update or event
-            // happens.
-            if (internMenuList.Length == 0)
-            {
-                return;
-            }
-            // With 3 entries and Rotation on, 3 becomes 0 and -1 becomes 2; with Rotation off, 3
-            // becomes 2 and -1 becomes 0. Because clamping can land back on the old index,
-            // SelectionChanged can fire with equal old and new values, for example (2, 2) when
-            // stepping past the end.
-            if (Rotation)
-            {
-                if (internMenuList.Length <= internSelectedIndex)
-                {
-                    internSelectedIndex = 0;
-                }
-                else if (internSelectedIndex < 0)
-                {
-                    internSelectedIndex = internMenuList.Length - 1;
-                }
-            }
-            else
-            {
-                if (internMenuList.Length <= internSelectedIndex)
-                {
-                    internSelectedIndex = internMenuList.Length - 1;
-                }
-                else if (internSelectedIndex < 0)
-                {
-                    internSelectedIndex = 0;
-                }
-            }
+            internSelectedIndex = newindex;
             // The picture changes only when the image list has an image at this index; otherwise
             // the previous image stays visible.
             if (internImageList != null)
@@ -370,7 +380,8 @@
         /// <summary>
         /// Works as hysteresis. While the selection still equals the start index, a Distance over
         /// 40 takes one step; after a step, a Distance under 20 restores the start index, so moving
-        /// back toward the start undoes the step.
+        /// back toward the start undoes the step. At a clamped end the step cannot move the
+        /// selection, so later steering calls retry it without raising SelectionChanged.
         /// </summary>
         private void Engine_TouchSteering(Control Source, Point Location, byte Angle16, int Distance)
         {
@@ -391,7 +402,8 @@
         }
         /// <summary>
         /// At gesture end, steps only if steering has not already moved the selection, so a short
-        /// swipe still takes its one step.
+        /// swipe still takes its one step. At a clamped end this step changes nothing and raises
+        /// no event.
         /// </summary>
         private void Engine_TouchSteered(Control Source, Point Location, byte Angle16, int Distance)
         {
@@ -468,7 +480,8 @@
         [Description("Fired after the control was tapped")]
         public event TappedHandler Tapped;
         /// <summary>
-        /// Occures after selection was changed
+        /// Occures after selection was changed; old and new index always differ, a request that
+        /// wraps or clamps back onto the selected entry raises nothing
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Category("MultiTouch")]
